The archive and monitoring tests only look at the month the letters are dated, so a screen that ignored the month or year picker would still pass. Nobody checks either that an outgoing letter moves into the archive and becomes verifiable once its signer signs it, or that the office filter refuses a half-made choice. The suite should also cover those paths: another month lists none of the letters, re-picking on an open screen refreshes the list, signing later brings the letter into the archive, and a partly filled filter keeps asking.

Today every test that makes letters dates them to the 10th of last month, and the archive and monitoring screens are set to exactly that month. The archive test sets ComboBulan to `_tanggal.Month - 1` and UpDownTahun to `_tanggal.Year` and checks that the letters are listed. The administrator test picks the same month and year in the office filter. Nothing ever checks the other side, that a different month hides them. A DataArsip or MonitoringSurat that ignored the month entirely would pass every assertion here. Those pickers are the main job of both screens, so this is the largest hole.

The unsigned letter has a similar gap. The suite shows that an unsigned outgoing letter is left out of the archive and refused by QR verification. It never shows the letter changing state once it is signed, and that is the point of the whole approval flow. At the moment a rule like "never list letters that were created unsigned" would pass just as well as the real rule "list letters that are signed".

The office filter test presses Pilih with nothing picked. It never tries a partial choice. An implementation that checked only the office would pass it.

The plan is to add cases, not to touch existing assertions. First I need a few helpers so the new tests do not copy the fiddly setup three times. The archive month setting becomes `Bulan(DataArsip, DateTime)`, which sets ComboBulan from `Month - 1` and UpDownTahun from `Year`. The existing archive test calls it with `_tanggal`, so its behaviour is the same as before. The modal filter pick in the administrator test becomes `Ambil(MonitoringSurat, DateTime)`. It keeps the same order: the watcher starts first, then ButtonAmbil is pressed, then Join. The comment about why the watcher starts before the click moves along with the code. The year lookup by text becomes `PilihTahun`, and its comment about index -1 moves with it. The signing half of `SuratKeluar` becomes `Tandatangani(int)`. It signs the session in as the signer and calls `SignSuratKeluar` with its own throwaway form, so letters that were created unsigned can be signed later.

For "another month" I take `DateTime.Today`, not two months back. The letters are always dated in the month before today, so the current month always differs from theirs. The current year is the one value I can be fairly sure the filter's year list and the UpDownTahun range both hold. Going back two months would cross into the previous year in January and February, and I cannot be sure ComboTahun lists that year. If the year is missing, Pilih would show a message, and the modal filter would hang the test. Examples: run in March, `_tanggal` is 10 February. The existing path sets month index 1 and this year, and the new path sets month index 2 and this year. Run in January, `_tanggal` is 10 December of last year, giving index 11 and last year. The new path gives index 0 and this year. In both cases the month differs.

The archive test for another month records one incoming and one signed outgoing letter. It opens DataArsip on the current month and asserts that `Pilih` finds neither the incoming id nor, after ComboJenis goes to index 1, the outgoing id. Then it switches back to `_tanggal` on the same screen and expects the outgoing letter again. This also shows that changing the month on an open screen reloads it. `Pilih` gives false for a hidden grid, so an empty month that hides DataGGC still satisfies the negative checks. That is the right reading of "lists none".

The archive test for a late signature creates an unsigned letter and opens the archive on its month with the outgoing kind selected. It asserts that the letter is absent and closes the screen. Then it calls `Tandatangani`, signs the staff member back in and opens a fresh screen. A new screen is needed because setting a combo to the index it already has does not raise a change, so the old screen would probably not reload. On the fresh screen the letter must be listed, and SIMPAN must produce exactly the bytes the server stores for it. `Disimpan` reads `nama_file` at call time, so it picks up whatever file the signing wrote.

In the first test I also switch ComboJenis back to index 0 after the outgoing check. Then I assert that the incoming letter can be selected again and that, after a pump, the attachment grid is visible once more. So far the test only shows the grid hiding. I keep the same select-then-pump order the test already uses before looking at `lampiran.Visible`. I compare only the incoming id with the incoming list. Ids from surat_masuk and surat_keluar come from separate tables and could clash in number, so testing an outgoing id against the incoming list would mean nothing.

The new administrator test records one incoming letter and calls `Ambil` twice on the same MonitoringSurat. With the current month the letter must be missing. With `_tanggal` it must be present. The second call opens a second filter dialog. The first one has already closed by the time its watcher has been joined, so the new watcher finds the new dialog. It looks only for visible forms of that type whose office list is filled.

For the partial filter I cannot use the modal watcher, because the existing filter test opens the form with Show. The office list probably fills asynchronously, which is why the administrator watcher waits for `Items.Count > 0`. So I add `Sampai(Func<bool>)`. It pumps the UI thread and polls 200 times at 50 ms, like `Dialog`, and returns false if the condition never holds. The test waits for offices, sets office "1" and presses Pilih, then sets the month and presses Pilih again. It expects the message "Pilih OPD, bulan dan tahun." exactly twice, with `IsSelected` still false and the form still visible. It then picks the year with `PilihTahun` and presses once more. The count must stay at two and `IsSelected` must become true. I assert nothing about visibility after a successful pick, since I do not know whether the form closes itself or leaves that to its caller.

In the QR test I add the late signature at the end, after the existing check for three messages, so that check stays exactly as it is. `Tandatangani(proses)` signs the previously refused letter. Verifying `Kode(proses)` must then return a file whose bytes equal `Disimpan(proses)`, and the message count must stay at three. `Kode` reads `uuid_surat` again from the database, so if signing changed the uuid the test would still use the current one. The same instance of `SignController` and the same form are reused, as the test already does for its four calls.

Cleanup needs nothing new. Every new letter is made by `ar-staf`, so Dispose's deletes by `user_id` and `pembuat_id` remove them together with their signature and disposisi rows, and all work files stay under `_dir`. `Tandatangani` leaves the signer signed in. Each test that opens a screen afterwards signs the staff member or admin in first, and the QR test does not depend on who is signed in when it verifies.

Moving the signing out of `SuratKeluar` does not change what it returns or when it signs. Its form was also used by the save, so using a separate form for the signing is harmless. Other files cannot rely on any of these helpers, because they are private to the test class.

@@ -120,11 +120,21 @@
                 var id = Convert.ToInt32(Db.Scalar("SELECT MAX(surat_id) FROM surat_keluar WHERE user_id = @u", ("@u", _staf)));
                 // An unsigned letter stays with the signer, still waiting for his signature.
                 if (!signed) return id;
-                // Switches the session to the signer before he signs his own letter.
-                Assert.True(Session.SignIn("ar-signer", "12345"));
-                Assert.True(Ui.Wait(new SignController().SignSuratKeluar(_signer, id, "ar-signer", "rahasia", form)));
+                Tandatangani(id);
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Signs an outgoing letter as the signer, whether it was just made or made unsigned
+        /// earlier. The session stays the signer's afterwards.
+        /// </summary>
+        private void Tandatangani(int suratKeluarId)
+        {
+            // Switches the session to the signer before he signs his own letter.
+            Assert.True(Session.SignIn("ar-signer", "12345"));
+            using (var form = new Form())
+                Assert.True(Ui.Wait(new SignController().SignSuratKeluar(_signer, suratKeluarId, "ar-signer", "rahasia", form)));
         }
 
         /// <summary>
@@ -176,6 +186,20 @@
             return thread;
         }
 
+        /// <summary>
+        /// Pumps the UI thread until kondisi holds, polling 200 times at 50 ms like Dialog. A
+        /// condition that never holds gives false.
+        /// </summary>
+        private static bool Sampai(Func<bool> kondisi)
+        {
+            for (var i = 0; i < 200; i++, Thread.Sleep(50))
+            {
+                Ui.Pump();
+                if (kondisi()) return true;
+            }
+            return false;
+        }
+
         /// <summary>Presses SIMPAN and cancels the save dialog titled title; the file stays in the temp folder.</summary>
         private static void Simpan(DataArsip screen, string title)
         {
@@ -188,6 +212,37 @@
             Ui.Pump();
         }
 
+        /// <summary>Shows the archive of the month and year of tanggal. Index 0 is January, hence Month - 1.</summary>
+        private static void Bulan(DataArsip screen, DateTime tanggal)
+        {
+            Ui.Field<ComboBox>(screen, "ComboBulan").SelectedIndex = tanggal.Month - 1;
+            Ui.Field<NumericUpDown>(screen, "UpDownTahun").Value = tanggal.Year;
+        }
+
+        /// <summary>Years are matched by their text. A year that is not listed gives index -1.</summary>
+        private static void PilihTahun(ComboBox combo, int tahun)
+        {
+            combo.SelectedIndex = combo.Items.Cast<object>().Select(t => t.ToString()).ToList().IndexOf(tahun.ToString());
+        }
+
+        /// <summary>
+        /// Presses ButtonAmbil and, once the filter's office list has items, picks office "1" and
+        /// the month and year of tanggal, and presses Pilih. The watcher starts before ButtonAmbil
+        /// because that button shows the filter modally.
+        /// </summary>
+        private static void Ambil(MonitoringSurat screen, DateTime tanggal)
+        {
+            var pick = Dialog<FilterSuratPerOpd>(f => Ui.Field<ComboBox>(f, "ComboDinas").Items.Count > 0, f =>
+            {
+                Ui.Field<ComboBox>(f, "ComboDinas").SelectedValue = "1";
+                Ui.Field<ComboBox>(f, "ComboBulan").SelectedIndex = tanggal.Month - 1;
+                PilihTahun(Ui.Field<ComboBox>(f, "ComboTahun"), tanggal.Year);
+                Ui.Field<IButtonControl>(f, "ButtonPilih").PerformClick();
+            });
+            Ui.Field<IButtonControl>(screen, "ButtonAmbil").PerformClick();
+            pick.Join();
+        }
+
         [Fact]
         public void Last_months_archive_lists_each_kind_and_gives_an_attachment_and_an_approved_letters_pdf()
         {
@@ -199,9 +254,7 @@
             {
                 screen.Show();
                 Ui.Pump();
-                // Index 0 is January, hence Month - 1.
-                Ui.Field<ComboBox>(screen, "ComboBulan").SelectedIndex = _tanggal.Month - 1;
-                Ui.Field<NumericUpDown>(screen, "UpDownTahun").Value = _tanggal.Year;
+                Bulan(screen, _tanggal);
                 var grid = Ui.Field<GridGroupingControl>(screen, "DataGGC");
                 Assert.True(Pilih(grid, "arsip_id", masuk));
                 // Lets the screen react to the selection before the attachment grid is checked.
@@ -226,6 +279,66 @@
                 // Single also checks that exactly one PDF is in the folder; the earlier attachment
                 // was a .txt file.
                 Assert.Equal(Disimpan(keluar), File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
+
+                // Index 0 brings back the incoming letters, and selecting one shows the attachment
+                // grid again.
+                Ui.Field<ComboBox>(screen, "ComboJenis").SelectedIndex = 0;
+                Assert.True(Pilih(grid, "arsip_id", masuk));
+                Ui.Pump();
+                Assert.True(lampiran.Visible);
+            }
+        }
+
+        [Fact]
+        public void Archive_of_another_month_lists_none_of_last_months_letters()
+        {
+            var masuk = SuratMasuk("AR EDARAN");
+            var keluar = SuratKeluar("AR-EDARAN", true);
+            Assert.True(Session.SignIn("ar-staf", "12345"));
+            using (var screen = new DataArsip())
+            {
+                screen.Show();
+                Ui.Pump();
+                var grid = Ui.Field<GridGroupingControl>(screen, "DataGGC");
+                // The letters are dated last month, so the current month lists neither kind.
+                Bulan(screen, DateTime.Today);
+                Assert.False(Pilih(grid, "arsip_id", masuk));
+                Ui.Field<ComboBox>(screen, "ComboJenis").SelectedIndex = 1;
+                Assert.False(Pilih(grid, "arsip_id", keluar));
+                // Going back to last month on the same screen lists the outgoing letter again.
+                Bulan(screen, _tanggal);
+                Assert.True(Pilih(grid, "arsip_id", keluar));
+            }
+        }
+
+        [Fact]
+        public void Outgoing_letter_joins_the_archive_once_its_signer_signs_it()
+        {
+            var keluar = SuratKeluar("AR-SUSULAN", false);
+            Assert.True(Session.SignIn("ar-staf", "12345"));
+            using (var screen = new DataArsip())
+            {
+                screen.Show();
+                Ui.Pump();
+                Bulan(screen, _tanggal);
+                Ui.Field<ComboBox>(screen, "ComboJenis").SelectedIndex = 1;
+                Assert.False(Pilih(Ui.Field<GridGroupingControl>(screen, "DataGGC"), "arsip_id", keluar));
+            }
+
+            // A fresh screen is opened after signing, since setting the same month and kind again
+            // would not make the open one reload.
+            Tandatangani(keluar);
+            Assert.True(Session.SignIn("ar-staf", "12345"));
+            using (var screen = new DataArsip())
+            {
+                screen.Show();
+                Ui.Pump();
+                Bulan(screen, _tanggal);
+                Ui.Field<ComboBox>(screen, "ComboJenis").SelectedIndex = 1;
+                Assert.True(Pilih(Ui.Field<GridGroupingControl>(screen, "DataGGC"), "arsip_id", keluar));
+                Simpan(screen, "Simpan file arsip");
+                var folder = Ui.Field<string>(screen, "_tempFolder");
+                Assert.Equal(Disimpan(keluar), File.ReadAllBytes(Directory.GetFiles(folder, "*.pdf").Single()));
             }
         }
 
@@ -238,20 +351,7 @@
             {
                 screen.Show();
                 Ui.Pump();
-                // Waits until the office list has items, then picks office "1", the month and the
-                // year, and presses Pilih. It starts before ButtonAmbil because that button shows
-                // the filter modally.
-                var pick = Dialog<FilterSuratPerOpd>(f => Ui.Field<ComboBox>(f, "ComboDinas").Items.Count > 0, f =>
-                {
-                    Ui.Field<ComboBox>(f, "ComboDinas").SelectedValue = "1";
-                    Ui.Field<ComboBox>(f, "ComboBulan").SelectedIndex = _tanggal.Month - 1;
-                    var tahun = Ui.Field<ComboBox>(f, "ComboTahun");
-                    // Years are matched by their text. A year that is not listed gives index -1.
-                    tahun.SelectedIndex = tahun.Items.Cast<object>().Select(t => t.ToString()).ToList().IndexOf(_tanggal.Year.ToString());
-                    Ui.Field<IButtonControl>(f, "ButtonPilih").PerformClick();
-                });
-                Ui.Field<IButtonControl>(screen, "ButtonAmbil").PerformClick();
-                pick.Join();
+                Ambil(screen, _tanggal);
                 Assert.True(Pilih(Ui.Field<GridGroupingControl>(screen, "DataGGC"), "surat_id", masuk));
 
                 // Set on the watcher thread, and read only after Join.
@@ -271,6 +371,25 @@
         }
 
         [Fact]
+        public void Administrator_sees_a_letter_only_under_the_month_it_is_dated()
+        {
+            var masuk = SuratMasuk("AR NOTA");
+            Assert.True(Session.SignIn("admin", "12345"));
+            using (var screen = new MonitoringSurat())
+            {
+                screen.Show();
+                Ui.Pump();
+                var grid = Ui.Field<GridGroupingControl>(screen, "DataGGC");
+                // The letter is dated last month, so the current month must not list it.
+                Ambil(screen, DateTime.Today);
+                Assert.False(Pilih(grid, "surat_id", masuk));
+                // Picking again on the same screen replaces the list with last month's letters.
+                Ambil(screen, _tanggal);
+                Assert.True(Pilih(grid, "surat_id", masuk));
+            }
+        }
+
+        [Fact]
         public void Office_filter_selects_nothing_until_an_office_month_and_year_are_picked()
         {
             Assert.True(Session.SignIn("admin", "12345"));
@@ -285,6 +404,35 @@
                 Assert.Equal(new[] { "Pilih OPD, bulan dan tahun." }, boxes.Texts);
                 Assert.False(form.IsSelected);
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Office_filter_keeps_asking_until_the_month_and_year_are_also_picked()
+        {
+            Assert.True(Session.SignIn("admin", "12345"));
+            using (var boxes = new MessageBoxes())
+            using (var form = new FilterSuratPerOpd { JenisData = "SM" })
+            {
+                form.Show();
+                var dinas = Ui.Field<ComboBox>(form, "ComboDinas");
+                // The office list fills after the form shows, so it is waited for before picking.
+                Assert.True(Sampai(() => dinas.Items.Count > 0));
+                dinas.SelectedValue = "1";
+                Ui.Click(form, "ButtonPilih");
+                Ui.Field<ComboBox>(form, "ComboBulan").SelectedIndex = _tanggal.Month - 1;
+                Ui.Click(form, "ButtonPilih");
+                // An office alone, and an office with a month, each give the same one message and
+                // leave the form open with nothing selected.
+                Assert.Equal(Enumerable.Repeat("Pilih OPD, bulan dan tahun.", 2), boxes.Texts);
+                Assert.False(form.IsSelected);
+                Assert.True(form.Visible);
+
+                // With the year picked as well, Pilih selects without another message.
+                PilihTahun(Ui.Field<ComboBox>(form, "ComboTahun"), _tanggal.Year);
+                Ui.Click(form, "ButtonPilih");
+                Assert.Equal(2, boxes.Texts.Count());
+                Assert.True(form.IsSelected);
             }
         }
 
@@ -308,6 +456,12 @@
                 // The unsigned letter, the unknown uuid and the empty code each give null and one
                 // message. The signed letter gives none, so exactly three are expected.
                 Assert.Equal(Enumerable.Repeat("Kode QR tidak menunjuk dokumen yang sudah ditandatangani.", 3), boxes.Texts);
+
+                // Once its signer signs it, the letter that was refused verifies like the other
+                // one, and no further message appears.
+                Tandatangani(proses);
+                Assert.Equal(Disimpan(proses), File.ReadAllBytes(Ui.Wait(controller.VerifikasiSurat(_dir, Kode(proses), form))));
+                Assert.Equal(3, boxes.Texts.Count());
             }
         }
     }
